The core tests only ever export one or two pages. The exporter's per-page path, which runs for every page of a real document, is never driven at length. A record dropped, reordered or misnumbered late in a long document, or a late Abort that leaves a partial file behind, would go unnoticed.

The page-drawing helper also creates a new font for every page and never releases it. A long-document test would spend its effort and handles on the helper rather than on the exporter.

Wanted:
- Long-document cases for single-file, per-page-file and aborted exports.
- Helpers cheap enough to call once per page.

The helpers in CoreTests are shared with the other fixtures. The dialog tests call DrawPage and Component, and the DOC, Excel and image tests build on Component, TempFile and Export. DrawPage is the one piece of test code that runs once per page. Most pages of the XML scenarios go through it: BeginPage, a DrawString, a DrawLine and EndPage. So it is the hot path on the test side, and it mirrors the exporter's own hot path, the per-page record writing between BeginPage and EndPage.

Today that helper builds a new Font("DejaVu Sans", 12) on every call and never disposes it. Two more tests, the call-order test and the abort test, do the same inline. With two pages this hardly matters.

A test that pushes hundreds of pages through DrawPage would create hundreds of GDI+ font objects. Each holds a native handle until the finalizer gets to it. The cost of such a test would then come from the helper and not from the code under test. That is the first thing I want to remove before I add long documents.

The fix is one shared, never-disposed font for all pages. It is a static readonly PageFont with the same family and size, so the drawn records stay the same. I keep it internal like the other helpers so sibling fixtures may use it too. DrawPage keeps its signature and its four calls in the same order, so DialogTests get exactly what they get today. For a 200-page run, the current lines create 200 Font instances and leave 200 finalizable handles. The new lines create one instance in the static initializer and reuse it.

I considered a using block around a per-call Font instead. That still allocates and frees a native font per page, which is the per-page cost I want gone. The exporter may also keep a reference to the Font it was given until EndDoc, for example to write records after the page closes. Disposing it right after the drawing call could then turn a cheap helper into a broken one. A shared font that lives for the whole test run has neither problem.

The call-order and abort tests draw "never" and "lost" with their own inline fonts. I point those at PageFont too, so no test in the fixture allocates fonts per draw call. Their assertions stay as they are.

Next is the missing coverage. The existing XML tests stop at two pages. XmlExportWritesBothPagesUnderTheRootCaption checks two DrawString texts and two DrawLine records under the root. SeparateFilesPerPageAreNamedAfterTheFile checks that the second page lands in doc_2.xml with PageNo 2. Nothing checks that page 150 still lands in the right place, that records keep their order across many pages, or that the naming continues past the second file.

To drive many pages cheaply I add a DrawPages helper. It calls DrawPage with "page 1" through "page n", so every page's text tells which page it came from. A constant LongDocumentPages of 200 sets the length. That is far beyond the two pages of the other cases, but it stays small enough for the separate-files case to load every file.

The single-file case exports 200 pages to long.xml. It asserts that GetOutputFileNames holds just that file. It then checks that the root element has exactly 200 DrawString/Text children, and that the i-th one reads "page " followed by i+1. It also checks that there are 200 DrawLine records.

I query relative to doc.DocumentElement instead of naming the root. The default RootCaption is not set in this test, and its value should not matter here. Under the present exporter I expect texts[0] to be "page 1" and texts[199] to be "page 200". A dropped or swapped record fails at the first wrong index, and the message shows the expected page.

The separate-files case sets AllPagesInSingleFile to false on doc.xml and exports 200 pages. The existing test pins only "doc_2.xml" for the second page while the first page keeps the plain name. I build the expected list from that rule: doc.xml, then doc_2.xml up to doc_200.xml in the same directory. I assert it against GetOutputFileNames in order.

Then I load every file. Each file must hold exactly one DrawString, with that page's text. Its BeginPage/PageNo must equal the page number, which makes sure the numbering carries on across all 200 files and does not stop or wrap after the first few. The existing test shows PageNo in the second file. I expect the first file to carry BeginPage/PageNo 1 as well, which is probably how the writer emits every page.

Because TempFile gives every call its own directory, I can also assert that the directory holds exactly 200 files. That catches stray or duplicate page files, which the name list alone would miss.

The abort case covers the other end of the per-page path. The existing abort test stops right after the first BeginPage, before any record is written. Here I draw 199 full pages, then BeginPage, Abort, EndPage and EndDoc. A single-file writer that streams records as pages end has already written a lot by then. The test requires that late.xml does not exist afterwards and that no error was reported, matching the rule the short abort test sets out: after Abort the end calls are ignored and report nothing.

The same component then exports the full 200 pages again to the same path. The root must hold exactly 200 texts, starting at "page 1", so nothing from the aborted run leaks into the next one. The error list stays empty throughout.

Edge cases are limited. PageFont is static and never disposed, and NUnit runs these fixtures one after another by default, so sharing it is safe. The only new text in the output is the "page N" strings, which the assertions build the same way. No existing assertion is loosened or removed: the two-page tests stay as they are, and the new cases only add checks. Export is left alone, including its double call of the filter, which AFormatObjectAssignedToTheComponentIsTheOneThatExports relies on and comments on.

@@ -10,6 +10,13 @@
 	[TestFixture]
 	public class CoreTests
 	{
+		// One font serves every page. A new Font per page would take a native font handle each
+		// time and leave it to the finalizer, which adds up over the long documents below.
+		internal static readonly Font PageFont = new Font("DejaVu Sans", 12);
+
+		// Enough pages to run the per-page path far beyond the two pages of the short cases.
+		internal const int LongDocumentPages = 200;
+
 		internal static string TempFile(string name)
 		{
 			// Each call gets a new directory, so tests can reuse names and each directory holds
@@ -62,9 +69,20 @@
 		internal static void DrawPage(Graphics g, string text)
 		{
 			g.BeginPage();
-			g.DrawString(text, new Font("DejaVu Sans", 12), Brushes.Black, 40, 40);
+			g.DrawString(text, PageFont, Brushes.Black, 40, 40);
 			g.DrawLine(Pens.Red, 10, 10, 200, 10);
 			g.EndPage();
+		}
+
+		/// <summary>
+		/// Draws the pages "page 1" to "page n", each with the same records as DrawPage
+		/// </summary>
+		internal static void DrawPages(Graphics g, int count)
+		{
+			for (int page = 1; page <= count; page++)
+			{
+				DrawPage(g, "page " + page);
+			}
 		}
 
 		[Test]
@@ -116,6 +134,66 @@
 		}
 
 		[Test]
+		public void XmlExportKeepsEveryPageOfALongDocumentInOrder()
+		{
+			List<string> errors = new List<string>();
+			Graphics g = Component(DocumentFormats.XML, errors);
+			string file = TempFile("long.xml");
+			g.XMLProperties.Save.FileName = file;
+			g.BeginDoc();
+			DrawPages(g, LongDocumentPages);
+			g.EndDoc();
+
+			CollectionAssert.AreEqual(new string[] {file}, g.GetOutputFileNames());
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			// Every page's records sit under the root in page order, none lost late in the document.
+			XmlNodeList texts = doc.DocumentElement.SelectNodes("DrawString/Text");
+			Assert.AreEqual(LongDocumentPages, texts.Count);
+			for (int i = 0; i < texts.Count; i++)
+			{
+				Assert.AreEqual("page " + (i + 1), texts[i].InnerText);
+			}
+			Assert.AreEqual(LongDocumentPages, doc.DocumentElement.SelectNodes("DrawLine").Count);
+			Assert.IsEmpty(errors);
+		}
+
+		[Test]
+		public void SeparateFilesOfALongDocumentAreNamedAndNumberedThroughout()
+		{
+			List<string> errors = new List<string>();
+			Graphics g = Component(DocumentFormats.XML, errors);
+			string file = TempFile("doc.xml");
+			g.XMLProperties.Save.FileName = file;
+			g.XMLProperties.XMLSettings.AllPagesInSingleFile = false;
+			g.BeginDoc();
+			DrawPages(g, LongDocumentPages);
+			g.EndDoc();
+
+			// The first page keeps the plain name, every later page gets its number as suffix.
+			string dir = Path.GetDirectoryName(file);
+			List<string> expected = new List<string>();
+			expected.Add(file);
+			for (int page = 2; page <= LongDocumentPages; page++)
+			{
+				expected.Add(Path.Combine(dir, "doc_" + page + ".xml"));
+			}
+			CollectionAssert.AreEqual(expected, g.GetOutputFileNames());
+			// The directory holds this export's files only, so no stray page files were written.
+			Assert.AreEqual(LongDocumentPages, Directory.GetFiles(dir).Length);
+			for (int page = 1; page <= LongDocumentPages; page++)
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(expected[page - 1]);
+				// Each file holds just its own page, under the page's number.
+				Assert.AreEqual(1, doc.SelectNodes("//DrawString").Count);
+				Assert.AreEqual("page " + page, doc.SelectSingleNode("//DrawString/Text").InnerText);
+				Assert.AreEqual(page.ToString(), doc.SelectSingleNode("//BeginPage/PageNo").InnerText);
+			}
+			Assert.IsEmpty(errors);
+		}
+
+		[Test]
 		public void XmlLogsAnImageDrawnToASizeAsAnImageAtItsPlace()
 		{
 			Bitmap bitmap = new Bitmap(40, 30);
@@ -171,7 +249,7 @@
 			// BeginPage before BeginDoc reports CallOrderError. The drawing and end calls after it
 			// write no file.
 			g.BeginPage();
-			g.DrawString("never", new Font("DejaVu Sans", 12), Brushes.Black, 0, 0);
+			g.DrawString("never", PageFont, Brushes.Black, 0, 0);
 			g.EndPage();
 			g.EndDoc();
 
@@ -190,7 +268,7 @@
 			g.BeginPage();
 			// After Abort, drawing and the end calls are ignored and report nothing.
 			g.Abort();
-			g.DrawString("lost", new Font("DejaVu Sans", 12), Brushes.Black, 0, 0);
+			g.DrawString("lost", PageFont, Brushes.Black, 0, 0);
 			g.EndPage();
 			g.EndDoc();
 			Assert.IsFalse(File.Exists(file));
@@ -206,5 +284,33 @@
 			Assert.AreEqual("kept", doc.SelectSingleNode("/Again/DrawString/Text").InnerText);
 			Assert.IsEmpty(errors);
 		}
+
+		[Test]
+		public void AbortLateInALongDocumentWritesNothingAndTheNextExportIsWhole()
+		{
+			List<string> errors = new List<string>();
+			Graphics g = Component(DocumentFormats.XML, errors);
+			string file = TempFile("late.xml");
+			g.XMLProperties.Save.FileName = file;
+			g.BeginDoc();
+			// Many finished pages come before the abort, so the writer has records in hand.
+			DrawPages(g, LongDocumentPages - 1);
+			g.BeginPage();
+			g.Abort();
+			g.EndPage();
+			g.EndDoc();
+			Assert.IsFalse(File.Exists(file));
+
+			// The next export holds its own pages only, nothing from the aborted one.
+			g.BeginDoc();
+			DrawPages(g, LongDocumentPages);
+			g.EndDoc();
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			XmlNodeList texts = doc.DocumentElement.SelectNodes("DrawString/Text");
+			Assert.AreEqual(LongDocumentPages, texts.Count);
+			Assert.AreEqual("page 1", texts[0].InnerText);
+			Assert.IsEmpty(errors);
+		}
 	}
 }
